Scheduler only attaches script listeners for handlers that exist early: EventCallbacks bound at the first render, and C# events subscribed by the time the component is ready. A handler added later is silently never called. Handlers bound or subscribed afterwards should start working from the scheduler's next render. For code that subscribes to a C# event when no render follows, a public RefreshEventHandlers() method should pick them up at once, and do nothing before the first render. Each script event should get at most one listener, even when both its EventCallback and its C# event are in use.

Listeners are attached at exactly two moments. The first render calls AddEventHandlers(false), which takes the events whose EventCallback is bound, and OnComponentReady calls AddEventHandlers(true), which takes the events whose C# event has subscribers. Nothing looks at the handlers again after that. A page that binds OnNotificationOpen conditionally, or subscribes to NotificationOpened in response to a click, ends up with a handler that no script listener ever feeds, and nothing tells it so.

The two passes also know nothing of each other. When an event has both a bound callback and a subscriber, each pass asks JSRunner for a listener under the same name and the same handler method. Unless the script side filters duplicates, which I would have to check, one notification then reaches NotificationOpenHandler twice. Any scheme that looks at the handlers repeatedly has to remember what it has already attached, so fixing this overlap is a precondition of the feature. It is still a change callers can notice: someone who uses both styles may have been seeing double calls, and will now see single ones.

The natural trigger is OnAfterRender, because a changed EventCallback parameter arrives through a render anyway. I move the attaching out of the firstRender block so it runs after every render, and keep a set of event names that already have a listener. C# events are different: adding a subscriber does not cause a render by itself, and a parent that renders again does not necessarily render the scheduler. That is why the same routine is public as RefreshEventHandlers, so such code can ask for the listeners directly. Turning the events into custom add and remove accessors would make this automatic, but it means rewriting every event declaration, most of which probably live in another part of the class, so I prefer one method.

Timing needs care. Today the C# events wait until OnReady has run, and I keep that with a readyRaised flag set right after the callback. Renders that happen before then only consider bound callbacks. If OnReady itself calls RefreshEventHandlers, its new subscriptions are still picked up a moment later by the call that follows. If OnReady throws, the flag stays false, and the C# events remain unattached just as they do now. A call before the first render returns early on Rendered, since there is no element yet, and the first render then sees whatever was bound.

Take notificationOpen with nothing bound at first render and OnNotificationOpen bound on a later one. Under the present lines Bound is false in the first pass, the second pass only reads Subscribed, and no listener is ever attached. Under the new lines the later render finds Bound true and the name missing from the set, so it attaches NotificationOpenHandler once, and the renders after that find nothing to do. With both the callback and the C# event in place from the start, the present lines call JSRunner.AddEventHandler for notificationOpen twice; the new ones call it once, during the first render.

Because this now runs on every render, I don't want it to create a fresh .NET object reference each time. The pending events are worked out first, and the method returns before CreateDotNetObjectRef when there are none. The handler name is still built the same way, from the event name in Pascal case plus the suffix.

I do not detach listeners when a handler goes away. No call for that appears in this code, and a listener left behind probably costs only an idle round trip, provided every handler method checks for subscribers before raising. The name stays in the set, so binding again later reuses the existing listener.

Tests should count AddEventHandler calls per event name: one for a callback bound on a second render, one for a C# event subscribed after ready and followed by RefreshEventHandlers, one when both styles are used, and none extra after further renders. A call made before the first render should attach nothing. The existing tests already render a Scheduler, so these cases probably fit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -81,21 +82,41 @@
 			("notificationOpen", OnNotificationOpen.HasDelegate, NotificationOpened != null),
 		};
 
-		private void AddEventHandlers(bool subscribed)
+		// Names of the script events that already have a listener on the element.
+		private readonly HashSet<string> attachedEvents = new HashSet<string>();
+		// Set once OnReady has run; the C# events are not wired before that.
+		private bool readyRaised;
+
+		/// <summary>
+		/// Attaches listeners for the handlers added since the last render. Every render does this too;
+		/// call it after subscribing to a C# event when no render follows. Does nothing before the
+		/// first render, and attaches each script event at most once.
+		/// </summary>
+		public void RefreshEventHandlers()
 		{
+			if (!this.Rendered)
+			{
+				return;
+			}
+
+			var pending = Array.FindAll(SchedulerEvents(), candidate =>
+				(candidate.Bound || (this.readyRaised && candidate.Subscribed)) && !this.attachedEvents.Contains(candidate.Name));
+			if (pending.Length == 0)
+			{
+				return;
+			}
+
 			var blazorElementRef = this.JSRunner.CreateDotNetObjectRef(this);
-			foreach (var schedulerEvent in SchedulerEvents())
+			foreach (var schedulerEvent in pending)
 			{
-				if (subscribed ? schedulerEvent.Subscribed : schedulerEvent.Bound)
-				{
-					this.JSRunner.AddEventHandler(this.ElementId, schedulerEvent.Name, char.ToUpper(schedulerEvent.Name[0]) + schedulerEvent.Name.Substring(1) + "Handler", blazorElementRef);
-				}
+				this.attachedEvents.Add(schedulerEvent.Name);
+				this.JSRunner.AddEventHandler(this.ElementId, schedulerEvent.Name, char.ToUpper(schedulerEvent.Name[0]) + schedulerEvent.Name.Substring(1) + "Handler", blazorElementRef);
 			}
 		}
 
 		/// <summary>
 		/// The element must exist in the DOM before it is configured; listeners are attached for
-		/// the EventCallbacks bound at this point.
+		/// the EventCallbacks bound at this point, and later renders attach the handlers added since.
 		/// </summary>
 		protected override void OnAfterRender(bool firstRender)
 		{
@@ -105,8 +126,9 @@
 				this.Rendered = true;
 				this.JSRunner.Initialize(this.ElementId, this.oldId, "", JsonSerializer.Serialize(this.properties), blazorElementRef);
 				this.JSRunner.AddEventHandler(this.ElementId, "resize", "ResizeHandler", blazorElementRef);
-				this.AddEventHandlers(false);
 			}
+
+			this.RefreshEventHandlers();
 		}
 		/// <summary>
 		/// Called from script once the element has applied its properties; the C# events are wired
@@ -116,7 +138,8 @@
 		public void OnComponentReady()
 		{
 			OnReady?.Invoke(this);
-			this.AddEventHandlers(true);
+			this.readyRaised = true;
+			this.RefreshEventHandlers();
 		}
 		protected override void OnInitialized()
 		{
